The autostart entry only checks whether a Run value with its name exists, never what the value says. If the program is moved or updated to a new folder, or the arguments change, the old command line stays in the registry. IsAutostartEnabled keeps reporting true and CreateEntry leaves the old value untouched. Logon then starts an old copy, or nothing at all, while the program claims autostart is on. A value that does not hold the expected command line should be reported as not enabled, and CreateEntry should replace it with the current one.

Each instance of the class gets a fixed value name, the given name plus an underscore and the app id. It also gets a path and an argument string that always ends in -autorun. IsAutostartEnabled returns key.GetValue(_name) != null, so any value under that name counts as enabled. CreateEntry only writes when GetValue returns null, and its own comment says a new path or new arguments are only written after the entry is deleted and created again. Neither method looks at what the stored value contains.

That is a real gap for this class. The value name does not depend on the install location, because it is built from the name and the app id. A program that moves from one folder to another keeps the same value name but gets a new path. Take an entry created with path C:\Old\app.exe and arguments null. The stored value is "C:\Old\app.exe" -autorun. The program is later installed to C:\New\app.exe and builds a new entry with the same name. IsAutostartEnabled returns true and CreateEntry does nothing. At logon Windows runs the old executable, or fails if it is gone. A settings toggle bound to IsAutostartEnabled shows autostart as on, and switching it on again changes nothing. The only way out is to delete the entry and create it again, and a caller has no reason to do that while the entry reports itself enabled.

Adding arguments later hits the same problem. An entry first written with "-autorun" and later built with "/silent" should store "C:\App\app.exe" /silent -autorun. Today the first value stays forever.

The fix is to make the stored command line part of what "enabled" means. The constructor already has everything needed to build the exact string CreateEntry would write. So I build it once in the constructor into a new private field, _runValue. The quoting logic moves into a small static helper, BuildRunValue, which keeps the existing rule: the path in double quotes, followed by a space and the arguments when they are not whitespace. The IsNullOrWhiteSpace check can never fail, because the constructor always ends the arguments with -autorun, but I keep it to leave the format as it is. Callers that pass the same name, path and arguments as before get the same bytes in the registry as before.

A second private helper, IsCurrentRunValue, decides whether a value read from the key is this command line. Both IsAutostartEnabled and CreateEntry use it, so the two cannot disagree. If they disagreed, the property could say false while CreateEntry refused to write, or the reverse, and a toggle would loop without ever settling.

IsAutostartEnabled then returns IsCurrentRunValue(key.GetValue(_name)). A missing value still gives false. A value with another command line now also gives false, which is the honest answer because that value does not start this program with these arguments. The missing Run key case stays as it is: it still throws NullReferenceException, and the comment describing that remains true.

CreateEntry writes _runValue whenever IsCurrentRunValue is false. A missing value is created as before. A stale value is overwritten by SetValue, which replaces the data under the same name. When the stored value already matches, nothing is written, so calling CreateEntry twice still leaves the key alone the second time. The comment claiming an existing value is left unchanged becomes false, so I rewrite it. The quoting comment moves into BuildRunValue along with the code it describes.

DeleteEntry does not change. It deletes whatever value is under the name, current or stale, which is what switching autostart off should do. I only extend its comment to say that a value holding an older command line is removed as well. A reader might otherwise assume the new matching rule applies there too.

Now the matching rule itself. GetValue returns object. A value of another type under this name, such as a DWORD or binary data, cannot be a command line, so the helper casts with as string and treats null as a mismatch. CreateEntry then overwrites it with a string value. SetValue with a string argument writes REG_SZ and replaces the old type. By default GetValue expands environment variables in REG_EXPAND_SZ values. A value an installer wrote as %ProgramFiles%\... therefore compares in its expanded form, which is the form that matters here.

For the comparison I trim only the stored string, because surrounding whitespace does not change what runs. _runValue always begins with a quote and ends with -autorun, so trimming it would do nothing. Everything else is compared with StringComparison.Ordinal. I did consider OrdinalIgnoreCase, since Windows paths are case-insensitive. But the arguments belong to the program, and I cannot assume it treats /Silent like /silent. An exact comparison errs on the safe side. In the worst case a value that differs only in case is reported as disabled and CreateEntry rewrites it to our exact string, which is harmless. Treating a value with different arguments as current would bring back the bug I am fixing.

A value stored without the quotes around the path, for example written by hand or by an older tool, will also count as a mismatch and be rewritten in the quoted form. I think that is right, because the unquoted form breaks on paths with spaces.

Some callers will notice the change. IsAutostartEnabled can now return false where it returned true before, when the stored value is stale or of another type. CreateEntry can now write where it did nothing before. Nothing else moves: the constructor throws the same exceptions in the same order, the value name and argument rules are unchanged, and the missing-key handling is identical. The factory method that builds entries passes the same five arguments as before and needs no change. The file header says the constructor fixes the value name and the arguments, so I update it to say that it fixes the command line and that the property and CreateEntry compare against it.

A test should pin down several things. Pre-seed the value with "C:\Old\app.exe" -autorun, then build an entry with path C:\New\app.exe. IsAutostartEnabled should return false, and after CreateEntry the value should read "C:\New\app.exe" -autorun with the property true. Seed the exact expected string with trailing spaces and the property should be true. Seed a DWORD under the name, call CreateEntry, and the value should become the string. Seed any value, call DeleteEntry, and it should be gone. A fresh entry created twice should produce one write with the unchanged format.

@@ -1,8 +1,11 @@
 /*
  * Manages a value under the Windows Run key that starts a program at logon. The value is stored in
  * HKEY_LOCAL_MACHINE for all users and in HKEY_CURRENT_USER otherwise. The constructor picks the
- * hive and fixes the value name and the arguments. IsAutostartEnabled, CreateEntry and DeleteEntry
- * each open the Run key themselves, act on that one value and close the key in a finally block.
+ * hive and fixes the value name and the command line stored under it. IsAutostartEnabled is true
+ * only while the value holds exactly that command line, and CreateEntry writes it whenever the
+ * value is missing or holds something else, such as an old install path. IsAutostartEnabled,
+ * CreateEntry and DeleteEntry each open the Run key themselves, act on that one value and close
+ * the key in a finally block.
  */
 using System;
 using System.Security;
@@ -19,6 +22,7 @@
         private readonly string      _name;
         private readonly string      _path;
         private readonly string      _arguments;
+        private readonly string      _runValue;
         private readonly string      _registryPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
         public AutostartRegistryEntry(AppInformation appInformation, string name, string path, string arguments = null, bool allUsers = false)
@@ -70,6 +74,10 @@
             _name      = name + "_" + appInformation.AppId;
             _path      = path;
             _arguments = arguments;
+
+            // The command line stored under the value name: the quoted path followed by the
+            // arguments. IsAutostartEnabled and CreateEntry both compare the stored value with it.
+            _runValue = BuildRunValue(_path, _arguments);
         }
 
         public bool IsAutostartEnabled
@@ -88,7 +96,10 @@
 
                 try
                 {
-                    return key.GetValue(_name) != null;
+                    // A value that exists but holds another command line, for example one written
+                    // before the program was moved, does not start this program with these
+                    // arguments and is reported as disabled.
+                    return IsCurrentRunValue(key.GetValue(_name));
                 }
                 finally
                 {
@@ -108,19 +119,13 @@
 
             try
             {
-                // An existing value is left unchanged. A new path or new arguments are only
-                // written after the entry is deleted and created again.
-                if (key.GetValue(_name) == null)
+                // A missing value is created. A value that holds another command line, such as an
+                // old install path or other arguments, is replaced, so the entry always starts
+                // this program with the arguments given to the constructor. A value that already
+                // matches is left alone.
+                if (!IsCurrentRunValue(key.GetValue(_name)))
                 {
-                    var runValue = "\"" + _path + "\"";
-                    if (!string.IsNullOrWhiteSpace(_arguments))
-                    {
-                        // The path is quoted and the arguments follow it as they are, e.g.
-                        // "C:\My Apps\app.exe" /silent -autorun, so each is seen separately.
-                        runValue += " " + _arguments;
-                    }
-
-                    key.SetValue(_name, runValue);
+                    key.SetValue(_name, _runValue);
                 }
             }
             finally
@@ -141,7 +146,8 @@
             try
             {
                 // RegistryKey.DeleteValue(string) throws when the value does not exist, so this
-                // check makes deleting a missing entry do nothing.
+                // check makes deleting a missing entry do nothing. A value that holds an older
+                // command line is deleted as well.
                 if (key.GetValue(_name) != null)
                 {
                     key.DeleteValue(_name);
@@ -152,5 +158,33 @@
                 key.Close();
             }
         }
+
+        private static string BuildRunValue(string path, string arguments)
+        {
+            // The path is quoted and the arguments follow it as they are, e.g.
+            // "C:\My Apps\app.exe" /silent -autorun, so each is seen separately.
+            var runValue = "\"" + path + "\"";
+            if (!string.IsNullOrWhiteSpace(arguments))
+            {
+                runValue += " " + arguments;
+            }
+
+            return runValue;
+        }
+
+        private bool IsCurrentRunValue(object storedValue)
+        {
+            // Only a string value can hold a command line. Values of any other kind, such as a
+            // DWORD or binary data, never match.
+            var storedRunValue = storedValue as string;
+            if (storedRunValue == null)
+            {
+                return false;
+            }
+
+            // Surrounding whitespace does not change the command line Windows runs, so it is
+            // ignored. Everything else has to match exactly, including the case of the arguments.
+            return string.Equals(storedRunValue.Trim(), _runValue, StringComparison.Ordinal);
+        }
     }
 }
